Consignment and Docket are the only two EDI data types without a readable label. Anything that shows these types to a user through their display labels gets nothing for them, so it ends up with a blank, a fallback or a failure, depending on the code. Every data type should carry a label, and these two should read "Consignment" and "Docket". Numbers and import, update and export options must stay as they are.

Each member of EdiDataType carries its permitted directions in a SystemEDIDataType attribute, and its user-facing name is meant to come from a Display attribute. Consignment and Docket have only the first. SenderReceiver, which sits between them, has both, and the file's opening comment says outright that these two are the exceptions. The summary on Consignment even spells out the effect: a label lookup for it finds none. That is a gap in the metadata, since nothing about these two types suggests that they should go unnamed.

The effect depends on who reads the label. Asking the Consignment field for its DisplayAttribute today returns null, so code that goes straight on to read Name fails with a null reference, and code that tolerates null has to invent its own text. The same lookup on SenderReceiver gives "Sender/Receiver". With the labels in place, Consignment gives "Consignment" and Docket gives "Docket", by the same route as their neighbour. How the consumers elsewhere treat a missing label still has to be checked, but probably at least some of them fall back to the member name, and for those the text on screen does not change at all.

That is also why I pick labels equal to the member names. Both are single plain words that already read well, so a longer wording would only alter what a falling-back screen shows now. The alternative is to make each lookup fall back to the identifier, but that spreads the repair over every reader and leaves the enum inconsistent. The label belongs next to the member, where the others have theirs, and I write it with the same fully qualified attribute name, so no using directive is needed.

Nothing else about the members may move. Consignment stays 1 and Docket stays 3, because those numbers may well be stored or exchanged. Consignment keeps import, update and export, and Docket keeps import and export without update. Two comments become false once the labels exist: the opening one that names the exceptions, and the sentence on Consignment about the failing lookup. I correct both, and let the opening comment say that a new member needs a label too, since nothing in the compiler enforces it and this gap could easily return.

A test should walk over all values of the enum, read the DisplayAttribute from each field and require a non-empty Name, which catches any later member that is added without one. Beside that, it should pin the exact texts "Consignment" and "Docket", and check that the numeric values 1 and 3 still map to those members. One thing to look for in callers is code that uses the absence of a label to hide a type from a list. I think that is unlikely, given that the options attribute exists to say what a type allows, but such a list would start to show these two.

@@ -1,8 +1,9 @@
 /*
  * Lists the kinds of data an EDI exchange can carry, numbered 1 to 16 with no zero member. Each
  * member has a SystemEDIDataType attribute whose Options, joined with |, mark it with some mix of
- * AllowImport, AllowUpdate, AllowExport and SystemDataType. Display attributes give readable
- * labels to every member except Consignment and Docket.
+ * AllowImport, AllowUpdate, AllowExport and SystemDataType. Every member also has a Display
+ * attribute that gives its readable label; a new member needs one too, or a label lookup for it
+ * finds none.
  */
 namespace Obdero.ErpShared.Enums.Edi
 {
@@ -10,8 +11,9 @@
     {
         /// <summary>
         /// One of four members with AllowUpdate; the others are Warehouse_Stock, Creditor and
-        /// Freight_Job. Because it has no Display attribute, a label lookup for it finds none.
+        /// Freight_Job.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Consignment")]
         [SystemEDIDataType(SystemEDIDataTypeAttribute.Options.AllowImport | 
                            SystemEDIDataTypeAttribute.Options.AllowUpdate | 
                            SystemEDIDataTypeAttribute.Options.AllowExport)]
@@ -22,7 +24,7 @@
                            SystemEDIDataTypeAttribute.Options.AllowExport)]
         SenderReceiver = 2,
 
-
+        [System.ComponentModel.DataAnnotations.Display(Name = "Docket")]
         [SystemEDIDataType(SystemEDIDataTypeAttribute.Options.AllowImport |
                            SystemEDIDataTypeAttribute.Options.AllowExport)]
         Docket = 3,
